The "Настройки иностранных интервью" header has a chevron that never changes, so it looks the same whether the foreign settings block is open or closed. The chevron should point down while the block is collapsed and flip to point up while it is expanded, with a short animation, so users can see its state and know that clicking folds it away again.

The foreign settings header is a ToggleButton with the foreign-toggle class. Its content is a horizontal StackPanel holding the title and a ShapePath with the chevron-path class and the geometry M0,0 L6,6 L12,0 Z. With y growing downward, that triangle points down. The panel below binds IsVisible to the toggle's IsChecked, so clicking the header does show and hide the block. The chevron-path style only sets size, stretch, fill and margin, and the comment next to the chevron says outright that no style changes it with the toggle state. The arrow is identical in both states, and that is the gap.

I want the fix to stay inside the style system, as the rest of the window does. Two alternatives are plainer but worse. I could subscribe to the toggle's IsChecked changes in BuildLayout and swap the geometry by hand. Or I could bind the chevron's RenderTransform to IsChecked through a converter. Both add imperative or converter code that this file avoids. Instead, the chevron-path rule gives a neutral transform and a transition, and one more rule targets the chevron only when the toggle is checked. That rule is a foreign-toggle ToggleButton with :checked, then Descendant(), then a chevron-path ShapePath, and it rotates the chevron 180 degrees. Style priority then handles switching back on uncheck with no extra code. The descendant match depends on the chevron being a logical descendant of the toggle through its Content. That is probably so, since ContentControl adopts its content as a logical child, but a test should confirm it.

For the rotation to turn in place, RenderTransformOrigin has to be RelativePoint.Center, so that part belongs in the base chevron-path rule as well. A 180-degree turn keeps the 12×8 bounds the same, so layout and the 8-pixel gap after the title do not move. A -90-degree "pointing right" collapsed state would swap the bounds to 8×12 and overflow the 30-pixel row's centre line. The base rule also sets rotate(0deg) explicitly, so the transition always interpolates between two TransformOperations values rather than from null. The transition is a TransformOperationsTransition on RenderTransform lasting 150 ms. This needs new usings for System (TimeSpan), Avalonia.Animation (Animatable, Transitions and the transition) and Avalonia.Media.Transformation (TransformOperations). The shared Transitions instance in the setter is fine because only one chevron-path exists in this window.

Take a closed header. Today the chevron has no RenderTransform and points down. After the change it has rotate(0deg) and still points down, so the first paint looks the same. When the user clicks, IsChecked becomes true and the panel appears, as before. Now the checked rule also applies rotate(180deg), and the chevron turns to point up over 150 ms. Clicking again removes the :checked match, and the base rule's rotate(0deg) returns it. The comment beside the chevron in BuildLayout has to describe this behaviour instead of claiming nothing changes.

A test should open the window, read the chevron's RenderTransform, set ForeignSettingsToggle.IsChecked to true and false, and check that the value moves between rotate(0deg) and rotate(180deg). It should also check that the chevron's size stays 12×8.

@@ -7,9 +7,11 @@
  * BindResource ties a property to a theme resource key so colours follow resource changes. Every
  * registration must happen before the scope is completed at the end of BuildLayout.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Avalonia;
+using Avalonia.Animation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
@@ -18,6 +20,7 @@
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
+using Avalonia.Media.Transformation;
 using Avalonia.Styling;
 using Avalonia.Threading;
 using Melvalin.Avalonia.Services;
@@ -260,8 +263,8 @@
             VerticalAlignment = VerticalAlignment.Center,
             Text = "Настройки иностранных интервью"
         });
-        // The chevron-path style scales this shape to 12×8. No style here changes it with the
-        // toggle state.
+        // The chevron-path style scales this shape to 12×8. It points down while the toggle is
+        // unchecked and a checked-state style turns it to point up while the panel is open.
         foreignHeader.Children.Add(new ShapePath {
             Classes = { "chevron-path" },
             VerticalAlignment = VerticalAlignment.Center,
@@ -772,14 +775,30 @@
                 new Setter(ShapePath.FillProperty, buttonForeground)
             }
         });
-        // Scales the chevron into 12×8 with an 8-pixel gap after the title.
+        // Scales the chevron into 12×8 with an 8-pixel gap after the title. It rotates about its
+        // centre, so turning it keeps the same bounds, and the transition animates the turn.
         Styles.Add(new Style(x => x.OfType<ShapePath>().Class("chevron-path")) {
             Setters = {
                 new Setter(Layoutable.WidthProperty, 12d),
                 new Setter(Layoutable.HeightProperty, 8d),
                 new Setter(ShapePath.StretchProperty, Stretch.Uniform),
                 new Setter(ShapePath.FillProperty, new DynamicResourceExtension("ForegroundBrush")),
-                new Setter(Layoutable.MarginProperty, new Thickness(8, 1, 0, 0))
+                new Setter(Layoutable.MarginProperty, new Thickness(8, 1, 0, 0)),
+                new Setter(Visual.RenderTransformOriginProperty, RelativePoint.Center),
+                new Setter(Visual.RenderTransformProperty, TransformOperations.Parse("rotate(0deg)")),
+                new Setter(Animatable.TransitionsProperty, new Transitions {
+                    new TransformOperationsTransition {
+                        Property = Visual.RenderTransformProperty,
+                        Duration = TimeSpan.FromMilliseconds(150)
+                    }
+                })
+            }
+        });
+        // While the foreign settings toggle is checked, the chevron inside it points up.
+        Styles.Add(new Style(x => x.OfType<ToggleButton>().Class("foreign-toggle").Class(":checked")
+            .Descendant().OfType<ShapePath>().Class("chevron-path")) {
+            Setters = {
+                new Setter(Visual.RenderTransformProperty, TransformOperations.Parse("rotate(180deg)"))
             }
         });
         Styles.Add(new Style(x => x.OfType<ShapePath>().Class("alert-path")) {
